A string parameter already carries a minimum length, a maximum length and a hex-text flag, but nothing uses them. Any text can end up as the edited value: too short, too long, or containing non-hex characters on a hex parameter. It then counts as a change and can be written to the printer. The parameter should be able to say whether its edited text meets its own limits, with a readable reason when it does not. It should also offer a way to accept new text only if that text passes. A maximum of zero keeps meaning "no upper limit".

Today the class stores MinLength, MaxLength and IsHexText as plain auto-properties. Apart from the constructor, which sets MaxLength to 0, the only places that touch them are Clone, which copies all three, and IsEqual, which compares MaxLength as part of the definition. Nothing checks CurrentUIValue against them. IsChanged only compares CurrentUIValue with CurrentDBValue by reference-equal-or-content string comparison, so any text that differs from the stored one counts as a pending change. That includes text the definition itself says is invalid.

I want to keep the existing members exactly as they behave now. IsEqual, SameValue, UIValue, Clone, IsChanged and ToString keep their results and exceptions. The parser builds these objects with an object initializer. The database view copies UIValue into CurrentDBValue. The settings form casts a base parameter to this type. None of that should notice anything. The new behaviour is purely additive: a check of the current edited value that reports a reason, and a guarded setter that refuses text which fails the same check.

One alternative is to put the checks inside IsChanged, so an invalid value would not count as a change. That would silently hide user input and change a result callers rely on. Another is to throw from a property setter on CurrentUIValue. That would break the object initializer in the parser whenever a database value happens to violate the bounds, and it would change the auto-property into something callers do not expect. A separate, opt-in check with an out error message avoids both problems. The settings form can probably adopt the guarded setter where it writes edited text, but that still has to be checked there.

Both public entry points share one private routine that takes the text to check. The instance-level check passes CurrentUIValue. The guarded setter passes the candidate text and assigns CurrentUIValue only when the routine accepts it. So a rejected entry leaves the previous edited value in place and the error string explains why.

The routine runs its checks in a fixed order, and the first failure wins. A null value is rejected first with "No value has been entered.". That matters because UIValue throws on null, so a null edited value is never something the grid can display. Next comes the minimum: if the length is below MinLength, the message names the minimum. Then the maximum, only when MaxLength is above zero. The constructor already sets MaxLength to 0, and zero has to keep meaning "unbounded". I give that meaning a name, a private constant, and use it both in the constructor and in the comparison. The constructor still assigns the same value, so a default-constructed parameter looks exactly as before. Last, if IsHexText is set, the text must be hexadecimal.

For hex text I require every character to be a hex digit, using Uri.IsHexDigit from System, which accepts 0–9 and both letter cases. I also require an even number of digits, since hex text stands for whole bytes. The first offending character is reported with its one-based position so the user can find it. I do not allow spaces or separators. Accepting them would mean deciding on a normalisation that this class has never done. An empty string is valid hex (zero digits, even count), so whether it passes depends only on MinLength.

The length bounds apply to the text as edited, counted in characters, not to a decoded byte count. That is the only reading I can support from what the class holds. MinLength and MaxLength are plain integers with no unit attached, and IsHexText is a separate flag. If the hex parameters turn out to express their bounds in bytes, that is a follow-up, but it is not what these properties say today.

Edge cases follow from the comparisons. A negative MinLength never rejects anything, because no length is below it. A negative MaxLength is treated like zero, meaning unbounded, because the maximum check only fires when MaxLength is greater than the constant. If a definition has MinLength greater than a positive MaxLength, no text can pass. The message reported then depends on which side the text falls. I leave that visible rather than papering over it, since it is a definition error.

Take an example with MinLength 2, MaxLength 4 and IsHexText true. Today, setting CurrentUIValue to "0A1" simply stores it, and IsChanged returns true if the stored value was anything else. Under the new lines, the check on "0A1" passes the null check and both length checks, then fails the hex check on odd length. It returns false with "Hexadecimal text must have an even number of digits.". For "0G", every length check passes, and the hex check stops at 'G' with "Character 'G' at position 2 is not a hexadecimal digit.". For "0A1B2C", the length of 6 exceeds 4, so the maximum message comes first and the hex check never runs. Through the guarded setter, none of these three texts reaches CurrentUIValue. "0A1B" is accepted, stored, and reported with a null error.

A second example has MaxLength 0, MinLength 0 and IsHexText false, which is the state the constructor leaves. Any non-null string passes, however long, and only null fails. For a parameter that never had bounds configured, the new check is therefore no stricter than "has a value".

The file header says MinLength and IsHexText are carried by Clone but not compared. That stays true, because I am not widening IsEqual. But the header should now say that all three properties drive validation of edited text, and that MaxLength 0 means unbounded, so I update it. Clone already copies all three properties, so a cloned parameter validates identically; no change is needed there.

Tests should pin down several things. The default-constructed parameter accepts any non-null text and rejects null. The minimum and maximum are inclusive at their boundaries: with MinLength 2 and MaxLength 4, lengths 2 and 4 pass and 1 and 5 fail. A MaxLength of 0 means no upper limit. Hex checking reports the first bad character's position, rejects odd counts, and accepts mixed case. Length failures are reported before hex failures. The guarded setter leaves CurrentUIValue untouched on failure and sets it on success. IsEqual, SameValue and IsChanged give the same answers as before for the same inputs.

@@ -2,6 +2,8 @@
  * A string parameter with default, stored and edited text, plus length bounds and a hex-text flag.
  * Only MaxLength takes part in definition equality; MinLength and IsHexText are carried by Clone
  * but not compared. Edited and stored values are compared by string content.
+ * MinLength, MaxLength and IsHexText also drive validation of edited text; a MaxLength of 0 means
+ * the text has no upper length bound.
  */
 using System;
 
@@ -17,9 +19,12 @@
         public int MaxLength { get; set; }
         public bool IsHexText { get; set; }
 
+        // MaxLength holds this value when the parameter sets no upper bound on the text length.
+        private const int NoMaxLength = 0;
+
         public PrinterParamString()
         {
-            MaxLength = 0;
+            MaxLength = NoMaxLength;
         }
 
         public override bool IsEqual(Object obj)
@@ -46,6 +51,19 @@
             }
 
 			return (false);
+        }
+
+		public bool TrySetUIValue(string value, out string error)
+        {
+            // The edited value is replaced only when the new text passes the same checks as
+            // Validate, so a rejected entry leaves the previous CurrentUIValue in place.
+            if (!CheckValue(value, out error))
+            {
+                return false;
+            }
+
+            CurrentUIValue = value;
+            return true;
         }
 
 		public override string UIValue()
@@ -85,6 +103,13 @@
             return p;
         }
 
+		public bool Validate(out string error)
+        {
+            // Checks the edited value against MinLength, MaxLength and IsHexText; the stored value
+            // is not examined.
+            return CheckValue(CurrentUIValue, out error);
+        }
+
 		public override bool IsChanged()
         {
 			// Null and an empty string count as different, so moving from null to "" is a change.
@@ -96,6 +121,56 @@
 			return false;
         }
 
+		private bool CheckValue(string value, out string error)
+        {
+            if (value == null)
+            {
+                error = "No value has been entered.";
+                return false;
+            }
+
+            if (value.Length < MinLength)
+            {
+                error = string.Format("The value must be at least {0} characters long.", MinLength);
+                return false;
+            }
+
+            if (MaxLength > NoMaxLength && value.Length > MaxLength)
+            {
+                error = string.Format("The value must be at most {0} characters long.", MaxLength);
+                return false;
+            }
+
+            if (IsHexText && !IsValidHexText(value, out error))
+            {
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+		private static bool IsValidHexText(string value, out string error)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    error = string.Format("Character '{0}' at position {1} is not a hexadecimal digit.", value[i], i + 1);
+                    return false;
+                }
+            }
+
+            if (value.Length % 2 != 0)
+            {
+                error = "Hexadecimal text must have an even number of digits.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
 		// helps binding parameters on DataGridView
 		public override string ToString()
         {
